Outside a connection, the uplink keeps queuing tree changes with nowhere to send them. In server mode before any client arrives, after a client drops, or after a failed connect, every change still piles up in the outgoing queue. When a client is later accepted, it gets the full tree. On the next tick it also gets the whole backlog replayed, including creations it has just received and old values that briefly overwrite current ones.

The peer should see the full tree followed only by changes made after it. No backlog should build up while nobody is listening.

The uplink has two paths to the peer. sendHierarchy serializes the whole subtree as it is right now and sends it as one "[thought_change]" message. onChange turns each reported change into one or two text entries in `outgoing`, and tick calls processOutgoing to join and send them, but only inside `if (socketStream.isOpen())`. The two paths know nothing about each other. That is the root of the problem.

onChange queues entries without checking the socket. It returns early only when `outgoing` is null or the neuron cannot be found from the root. Nothing asks whether there is anyone to send to. Meanwhile processOutgoing, the only place that empties the queue, runs only while the socket is open. So while the socket is closed, entries go in and nothing takes them out.

That closed state is common, not a corner case. In server mode `socketStream` is a fresh, unconnected SocketStream until listenStream hands over a client. In client mode the constructor swallows any exception from connect and carries on. And after a peer disconnects, the socket stays closed until the next client is accepted. In all three cases `outgoing` grows for as long as the tree keeps changing. In the failed-connect case that is forever.

The second half of the bug shows up when a client does arrive. The accept loop in tick closes the old stream, takes the new one and calls sendHierarchy. The peer now has a complete, current picture. On the next tick the socket is open, so processOutgoing flushes everything that piled up before the peer existed. Every entry in that backlog is already reflected in the dump.

A concrete case in server mode: before any client connects, a child is created under the uplink and then has its text set to "x" and later to "y". Today `outgoing` holds four entries: a NEURON_CREATED entry with the child's path, the NEURON_TYPE_CHANGED entry with its type, and two NEURON_TEXT_CHANGED entries ending in ";x" and ";y". A client connects at some tick and receives the dump, which already contains the child's creation and its text "y". On the following tick the same client receives the four queued entries. It is told again to create a neuron that already exists, and its text briefly goes back to "x" before ending at "y". With the fix, the queue is empty when the client arrives. The client gets the dump and then only what changes afterwards.

The constructor probably triggers this too, even in client mode. `outgoing` is set up before the `merge` call that creates the port child. If merge reports that creation through onChange, which is likely, the port entries are queued. The dump sent right after connect contains the port child, and the first tick sends its creation a second time. So even a well-behaved client mode peer probably sees a duplicate creation today.

The fix follows from what a full dump means. serialize walks the current tree, so anything queued before the dump is already in it. Keeping queued entries across a dump can only ever repeat or roll back state. So sendHierarchy should empty `outgoing` before it serializes. It is the single point where a peer gets a fresh baseline, both in the constructor and in the accept loop.

That alone does not stop the queue from growing while nobody is connected. If a connect fails, sendHierarchy runs once in the constructor and never again, and the queue would still grow without limit. So onChange also needs to drop changes when `socketStream` is not open. Dropping them loses nothing: whoever connects next starts from a full dump, which already includes whatever those changes did.

I considered leaving onChange alone and clearing the queue in tick whenever the socket is closed. That would cap the growth between ticks, but entries would still build up between ticks. It would also spread the "no peer" rule across two places. Another option is to have tick skip the first flush after an accept. That would be fragile, because it depends on the order in which tick processes things. It would also do nothing about the backlog that builds between a disconnect and the next accept. Refusing to queue without an open socket, plus treating the dump as a reset, keeps the rule next to the code it protects.

The order of the new check in onChange matters. It has to come after the `outgoing == null` guard. The base constructor may report changes before the fields of this class are assigned, and at that point `socketStream` is null as well. The check also goes before the subtree lookup and the long branch chain. Without a peer, unknown change types no longer throw as they did; they simply stop being looked at when there is nobody to tell. With an open socket, the "Invalid change" exception is still thrown exactly as today.

Ordering inside tick keeps working. processOutgoing runs for the current stream before the accept loop, so a client that is about to be replaced still receives the changes queued for it. Only then does the new client's sendHierarchy clear the queue. If a socket closes between a change being queued and the next tick, those entries wait until the next accept, which then clears them. This is correct, because the new peer gets a dump.

A few comments change meaning. The header says changes reported through onChange are queued. It should say they are queued only while a peer connection is open, and that a full tree send discards the backlog. The accept loop comment says each client receives the full tree, and it gains a note that this supersedes anything still queued. sendHierarchy gets a short comment explaining why it empties the queue. The comment in processOutgoing about clearing the queue before sending stays true. So does the constructor comment about sendHierarchy running after a swallowed connect failure, which is not changed here. The wire format, the prefix and the empty-message behaviour stay exactly as they are.

A test should pin down three things. In server mode, changes made before any client connects must not show up in any message after that client's hierarchy dump. In client mode with an unreachable host, `outgoing` must stay empty however many changes are reported. When a second client replaces the first, the first must still receive the changes queued before the accept, and the second must receive only its dump. After that, both the normal client case and the second client must get only changes made after their dump. A direct check that a client-mode peer no longer receives the port child's creation twice would also be worth having.

@@ -1,9 +1,10 @@
 /*
  * Mirrors this neuron's subtree to a remote peer over a socket. On construction it either connects
  * to a host and sends the whole tree, or listens on the port and sends the tree to each client it
- * accepts. After that, tree changes reported through onChange are queued as text entries. Each
- * tick message flushes the queue as one message: a "[thought_change]" prefix followed by the
- * entries joined with '#'.
+ * accepts. After that, tree changes reported through onChange are queued as text entries, but only
+ * while a peer connection is open; sending the whole tree discards anything still queued, since
+ * the tree already reflects it. Each tick message flushes the queue as one message: a
+ * "[thought_change]" prefix followed by the entries joined with '#'.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,10 @@
             string change = string.Empty;
             string prefix = "[thought_change]";
 
+            // The full tree already reflects every queued change, so replaying the queue after it
+            // would repeat creations and briefly restore older values on the peer.
+            outgoing.Clear();
+
             change = serialize(this);
 
             if (change != string.Empty)
@@ -140,6 +145,8 @@
             {
                 // Each accepted client replaces socketStream, closing the one before, and receives
                 // the full tree, so later changes go only to the most recently accepted client.
+                // The full tree supersedes whatever was still queued, so the new client never sees
+                // changes made before it connected.
                 while (listenStream.hasClient())
                 {
                     socketStream.close();
@@ -185,6 +192,13 @@
                 return;
             }
 
+            if (!socketStream.isOpen())
+            {
+                // No peer to send to; the next accepted or connected peer starts from a full tree,
+                // so queuing here would only build a backlog that the tree already covers.
+                return;
+            }
+
             if (getRoot().tryGetNeuron(neuron.getPath()) == null)
             {
                 // Not interested in changes outside of registered hierarchy.
